The shell helper can only hand out an icon as "large" or "small", so a caller gets whatever those two sizes mean on the machine. A view that wants 48 or 256 pixels, or a sharp icon on a high-DPI display, has to stretch one of them, even when the file holds a better image. Let callers ask for an icon by its edge length in pixels, using the same registry-style locations as today, with null when there is no such icon. A size that makes no sense should be refused with an argument exception. Existing large/small calls must behave as before.

Today the only choice a caller has is the `bLarge` flag. The native declaration behind it, `ExtractIconEx`, takes one array for large icons and one for small ones and has no parameter for a pixel size. The result therefore follows the system's own two sizes, commonly 32 and 16 pixels. An executable that carries a 256 pixel image never gets to show it through this helper, and whoever needs a bigger picture must scale up a small one.

Scaling the extracted icon inside the helper would not help, because by then the better image has already been passed over. The choice has to happen while the file is being read. `PrivateExtractIcons` in user32 does that: it takes a width and height, picks the image that suits them best and scales only if none matches. It also accepts the same kind of index as the present call, where zero and above is a position and a negative value names a resource id, so registry locations keep their meaning.

I make this an overload taking an `int`, not a third parameter on the existing method. With a third parameter, `bLarge` would be meaningless whenever a size is given, and readers would have to learn which argument wins. There is no implicit conversion between `bool` and `int`, so the two overloads cannot be confused. The browser entry code in the WPF GUI, which passes `_browserEntry.IconPath` and `false`, still binds to the flag version and gets the small icon.

Both methods must read a location identically, so the parsing moves into a private helper, `SplitIconPath`, with its statements kept in order: expand variables, look for the last comma, accept the tail only if it is an integer, then trim blanks and quotes from the file. A second copy would sooner or later drift. The same goes for the end of the work: cloning the icon and destroying the extracted handle becomes `CloneAndDestroy`, so that the ownership rule in the existing comment is written once and holds for both ways of extracting.

Take `%ProgramFiles%\App\app.exe,-2`. The present lines expand the variable, parse -2 as the index and leave the path to `app.exe` as the file; with `false` the caller gets the small icon, typically 16 by 16, and there is no way to ask for anything else. Afterwards the same string with `false` goes through the same steps to the same result, while the same string with 48 asks for resource 2 at 48 by 48. A location such as `C:\Icons\a, b.ico` has a comma whose tail is not a number, so in both overloads the whole string stays the file name and the index stays 0.

The return value of `PrivateExtractIcons` needs care. It is the number of icons extracted, but a missing file is reported as 0xFFFFFFFF and not as 0, so a plain comparison with zero would take that failure for success. I look at the handle slot instead: it starts as `IntPtr.Zero` and is only filled when an icon really came out. That covers the missing file and the missing index with one check, and both give null, as the documentation of the flag version promises.

The size also has a trap. The function reads the width and height as two packed 16-bit values so that one call can fetch two sizes. A request for 65584 would be understood as 48 in the low word and 1 in the high word, which is not what anyone means. Zero and negative numbers make no sense as an edge length either. I therefore throw `ArgumentOutOfRangeException` for anything below 1 or above `ushort.MaxValue`, before the file is touched.

A test should pin down that asking for 48 and for 256 from a system file with icons yields icons of exactly those dimensions, and that a quoted path with an index works through both overloads. It should also check that a nonexistent file gives null in the new overload, that 0 and 65536 throw, and that the returned icon can still be drawn after the call, which shows that the clone does not depend on the destroyed handle.

@@ -15,6 +15,9 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint PrivateExtractIcons(string szFileName, int nIconIndex, int cxIcon, int cyIcon, IntPtr[] phicon, uint[] piconid, uint nIcons, uint flags);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -31,15 +34,7 @@
         /// <returns>The icon, which the caller disposes; null when the file holds no such icon</returns>
         public static Icon ExtractIcon(string strIconPath, bool bLarge)
         {
-            string strFile = Environment.ExpandEnvironmentVariables(strIconPath ?? string.Empty);
-            int nIndex = 0;
-            int nComma = strFile.LastIndexOf(',');
-            if (nComma > 0 && int.TryParse(strFile.Substring(nComma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int nParsed))
-            {
-                nIndex = nParsed;
-                strFile = strFile.Substring(0, nComma);
-            }
-            strFile = strFile.Trim().Trim('"');
+            string strFile = SplitIconPath(strIconPath, out int nIndex);
 
             IntPtr[] ahLarge = new IntPtr[1];
             IntPtr[] ahSmall = new IntPtr[1];
@@ -59,6 +54,33 @@
                 return null;
             }
 
+            return CloneAndDestroy(hIcon);
+        }
+
+        /// <summary>
+        /// Extracts an icon in a given size from an icon location as the registry gives it.
+        /// </summary>
+        /// <param name="strIconPath">The icon location</param>
+        /// <param name="nSize">The edge length in pixels, from 1 to 65535</param>
+        /// <returns>The icon, which the caller disposes; null when the file holds no such icon</returns>
+        public static Icon ExtractIcon(string strIconPath, int nSize)
+        {
+            // The native call reads a second size from the high word, so larger values would be misread.
+            if (nSize < 1 || nSize > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSize));
+            }
+
+            string strFile = SplitIconPath(strIconPath, out int nIndex);
+
+            // A missing file is reported as 0xFFFFFFFF, not 0, so the handle is checked instead of the count.
+            IntPtr[] ahIcon = new IntPtr[1];
+            PrivateExtractIcons(strFile, nIndex, nSize, nSize, ahIcon, new uint[1], 1, 0);
+            return ahIcon[0] == IntPtr.Zero ? null : CloneAndDestroy(ahIcon[0]);
+        }
+
+        private static Icon CloneAndDestroy(IntPtr hIcon)
+        {
             // The clone owns its own handle, so the extracted one is released here.
             using (Icon iconShared = Icon.FromHandle(hIcon))
             {
@@ -68,6 +90,19 @@
             }
         }
 
+        private static string SplitIconPath(string strIconPath, out int nIndex)
+        {
+            string strFile = Environment.ExpandEnvironmentVariables(strIconPath ?? string.Empty);
+            nIndex = 0;
+            int nComma = strFile.LastIndexOf(',');
+            if (nComma > 0 && int.TryParse(strFile.Substring(nComma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int nParsed))
+            {
+                nIndex = nParsed;
+                strFile = strFile.Substring(0, nComma);
+            }
+            return strFile.Trim().Trim('"');
+        }
+
         #endregion
     }
 }
